A variance type report parameter can be created from a string, but that string has to be the enum member name or a number. Reports print something else for the same parameter: the member's description, or "All" when nothing is chosen. Passing either printed text back in normally fails with an ArgumentException. Please let the string value also accept exactly the texts that report output shows, with "All" meaning no variance type chosen. Values accepted today must keep their meaning, a null value must still be ignored, and unknown or ambiguous text must still be rejected.

This parameter has two text forms for one choice. The Value property works with the enum member name: its setter hands any non-null text straight to Enum.Parse, and its getter formats the enum. WriteReportXml uses other words, writing the description of the chosen member, or "All" when Variance is null. So the wording a user reads on a report is not wording the parameter itself understands, unless a description happens to equal its own member's name.

The gap is widest for the unset state. The report has a clear word for it, but on the way in only null stands for "nothing chosen", and that works only because the setter skips null and a new object starts out unset. There is no text at all that says "no variance type" to the setter. A caller that holds the report wording has to translate it first, which means repeating the "All" literal and the description lookup somewhere else.

I want the setter to understand the report texts as a second vocabulary, without disturbing the first. The order matters here. Enum.Parse takes more than plain names: it takes numbers, surrounding white space and comma-separated names as well. If I compared descriptions first, a description that equals some other member's name would quietly change what an existing value means. So Enum.Parse goes first, and only text it rejects with an ArgumentException is compared with the report texts.

I considered Enum.TryParse to avoid catching an exception, but it would blur something. Enum.Parse throws OverflowException for a number too large for the underlying type, and TryParse reports that as the same plain failure as an unknown name. Catching only ArgumentException and rethrowing it with a bare throw keeps each failure exactly as callers meet it now. The cost falls only on text that Enum.Parse rejects, since valid names and numbers return before any catch runs. Setting one parameter is not a hot path as far as I can judge, so I accept that.

Take "All" passed to the string constructor. At present it reaches Enum.Parse, which throws ArgumentException unless the enum happens to have a member called All, so no parameter is built. With the new behaviour the same rejection leads to the comparison with the unset text, it matches, and Variance ends up null. The getter then returns null, not "All", because Value still speaks in member names. On a parameter that already holds a variance type, setting "All" clears it, which null deliberately does not do.

For a description, suppose a member named LaborHours is described as "Labor hours". Today "LaborHours" works and "Labor hours" throws. Afterwards "LaborHours" still resolves through Enum.Parse, and "Labor hours" falls through to the descriptions and gives the same member. In both cases Value reads back as "LaborHours", so anything that consumes the name keeps getting the name whichever form came in. A text such as "Labour" that matches neither vocabulary still ends in the ArgumentException that Enum.Parse raised.

Descriptions are free text, so two members could share one. Picking the first would silently select a variance type the user may not have meant, so I treat a shared description as no match and let the exception through. Enum aliases are a different matter: two names with the same numeric value both turn up when the values are enumerated, but they are the same choice, so a repeat of the value already found is skipped. If some member were itself described as "All", the text means unset, because the report wording cannot tell the two apart and the unset meaning is the documented one.

Matching is exact, including case and white space. The promise is that what the report writes is accepted, and an exact comparison is enough for that. It also fits the setter's present case-sensitive treatment of names. To keep the promise true over time, the writing side and the reading side should take their text from one place, so the choice between "All" and the description moves into a helper that WriteReportXml and the comparison both use. The report output itself stays the same, since the helper makes the same decision from the same inputs.

The public surface does not need to grow. The setter is protected, so outside code meets the new behaviour through the constructor that takes a string. RepairOrderReports names this class only as a type in a Parameter attribute, and neither the class name nor its constructors change. The comments that describe the value string as only a member name do become false, so they have to be brought up to date, including the one at the top of the file.

Tests should pin down both vocabularies. Every member's name and every member's description should produce that member, provided descriptions are unique and do not collide with other names, which I still have to check against the enum. "All" should give a null Variance and a null Value, and null should leave the parameter unset as before. A numeric string should resolve as it does now, and unknown text should still throw ArgumentException. A last test can take the text from WriteReportXml for each state, feed it to the string constructor and expect the same Variance back.

@@ -1,7 +1,9 @@
 /*
  * Report parameter for an optional VarianceType, where null means no variance type was chosen;
- * report output shows null as "All". The value string is the enum member name, parsed with
- * Enum.Parse and produced by formatting the enum. Persisted XML holds it as an optional element
+ * report output shows null as "All". The value string is produced by formatting the enum, which
+ * gives the member name. When set, it may be anything Enum.Parse takes or a text that report
+ * output shows: a member's description, or "All" for null. Persisted XML holds the variance type
+ * as an optional element
  * that is read back by name. The static XmlRootTag lets ReportViewParameterFactory match its XML
  * element.
  */
@@ -20,6 +22,9 @@
             public static string Variance = "varianceType";
         }
 
+        // Stands for an unset Variance, both in report output and when a value string is read.
+        private const string AllVariancesText = "All";
+
         public VarianceType? Variance { get; set; }
 
         public override string Value
@@ -27,10 +32,11 @@
             protected set
             {
                 // A null value is ignored, so Variance keeps what it had rather than being
-                // cleared. Other text must name a VarianceType member or be a number, or
-                // Enum.Parse throws ArgumentException.
+                // cleared. The text "All" does clear it. Other text must name a VarianceType
+                // member, be a number or be a member's description, or ArgumentException is
+                // thrown.
                 if(value != null)
-                    Variance = (VarianceType) Enum.Parse(typeof (VarianceType), value);
+                    Variance = ParseVariance(value);
             }
             // Returns null, not an empty string, when unset, so the value passes back through the
             // setter above unchanged.
@@ -47,6 +53,7 @@
                 base(id, reportID, ReportParameterType.VarianceType, displayName,
                      displayIndex, isEditable, isExpanded, isValueNotSet)
         {
+            // Takes a member name as well as the text shown in report output.
             Value = value;
         }
 
@@ -69,6 +76,50 @@
             get { return XmlTag.Root; }
         }
 
+        // Whatever Enum.Parse takes keeps that meaning, even if it is also some member's
+        // description. Only text it rejects is compared with the report texts, and if that fails
+        // too, the exception from Enum.Parse goes on to the caller.
+        private static VarianceType? ParseVariance(string text)
+        {
+            try
+            {
+                return (VarianceType) Enum.Parse(typeof (VarianceType), text);
+            }
+            catch(ArgumentException)
+            {
+                VarianceType? variance;
+                if(!TryParseReportText(text, out variance))
+                    throw;
+                return variance;
+            }
+        }
+
+        private static bool TryParseReportText(string text, out VarianceType? variance)
+        {
+            variance = null;
+            if(text == AllVariancesText)
+                return true;
+
+            foreach(VarianceType candidate in Enum.GetValues(typeof (VarianceType)))
+            {
+                // Names that share one numeric value are the same choice, so a repeat is skipped.
+                if(candidate == variance || text != GetReportText(candidate))
+                    continue;
+
+                // A description shared by different members does not say which one is meant.
+                if(variance != null)
+                    return false;
+
+                variance = candidate;
+            }
+            return variance != null;
+        }
+
+        private static string GetReportText(VarianceType? variance)
+        {
+            return variance == null ? AllVariancesText : variance.Value.GetDescription();
+        }
+
 #pragma warning disable 612,618
         public override void ReadXml(XmlReader xmlReader, [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "versionNumber")] int versionNumber)
         {
@@ -87,9 +138,9 @@
         public override void WriteReportXml(XmlWriter xmlWriter, ITemplateParameterValueProvider valueProvider)
         {
             xmlWriter.WriteRequiredElement("displayName", DisplayName);
-            // Uses the member's description text rather than its name.
-            xmlWriter.WriteRequiredElement(XmlTag.Variance,
-                                           Variance == null ? "All" : Variance.Value.GetDescription());
+            // Uses the member's description text rather than its name. The Value setter takes
+            // this text as well.
+            xmlWriter.WriteRequiredElement(XmlTag.Variance, GetReportText(Variance));
         }
     }
 }
